Two wrappers around the same guest adapter mapping JSON compare as different when the texts differ only in whitespace or in the order of object properties, and their hash codes differ too. The same happens when a wrapper is compared with a populated mapping whose serialized form is laid out differently.

Equality and hash codes should follow the JSON content instead of its layout. Array order must still matter, and text that is not valid JSON should keep comparing exactly as written. The wrapped string itself must still be returned untouched, since callers hand it on as their own JSON.

The wrapper exists to carry a JSON string in place of a populated mapping, so its identity ought to be the identity of that JSON. Today equality is an ordinal string.Compare between _jsonString and input.ToJson(), and the hash code is the hash of the raw string. Both treat the JSON as arbitrary text, so a space after a colon or a different property order makes two identical documents unequal.

Take the texts {"adapter":{},"mac_address":"00:50:56:00:00:01"} and { "mac_address": "00:50:56:00:00:01", "adapter": {} }. Under the present comparison they already part at the second character, a quote against a space, so the result is false and the hashes are taken from two different strings. With the new logic both reduce to the first text, so Equals returns true and the hash codes agree. A set of wrappers then keeps one entry for them instead of two.

This matters most against a populated mapping. There the other side of the comparison is whatever its ToJson produces, probably indented and in a fixed property order, while a wrapped string is usually typed or produced by some other tool. The base class also tests whether its input is this wrapper type and probably hands the comparison over, so correcting the logic here should serve both directions; that delegation still has to be checked.

The obvious candidate is JToken.DeepEquals paired with a deep hash from JTokenEqualityComparer, as Newtonsoft's token types are already imported. I decide against it because its comparison of floating point values tolerates tiny differences that the hash does not, so two equal wrappers could hash differently. Reducing each text to one canonical string and then comparing and hashing that string makes the two agree by construction, and it keeps the ordinal comparison that the method already uses.

The canonical form is compact, with object properties sorted ordinally by name at every level and array items left in their order, because order in an array carries meaning. So [1,2] and [2,1] remain different. An explicit null and an absent property also remain different, since the text does say different things there. Comments in the JSON are ignored as layout. I turn date parsing off in the reader, so a string that looks like a timestamp stays the string it is and is not reinterpreted on the way through.

The constructor accepts any string, so unparseable content must not start throwing from Equals or GetHashCode. When the reader raises JsonReaderException, the text is used as given: abc still equals abc and nothing else. The reader also has to run to the end after the document is loaded; otherwise trailing garbage after a valid object would be silently dropped, and {} followed by x would equal {}. A null string stays null, which keeps the hash at 0 and lets two null texts match as before.

ToJson and GetJson must keep giving back the exact string, so normalization happens only inside the comparison and the hash, never in the constructor. The comment on _jsonString says that the text alone drives equality and hashing, which is no longer the whole truth, so it needs rewording. The price is a parse of both texts for each comparison and of one for each hash. For a document holding one adapter mapping I accept that and store no second form. One limit remains: a populated mapping probably computes its hash from its own properties, so a wrapper and an equal populated mapping can still hash differently, and that cannot be settled from here.

Tests should pin down the pair above in both Equals and GetHashCode, reordering inside a nested object, and the inequality of reordered arrays. They should also cover differing MAC addresses staying unequal, malformed text and text with trailing content falling back to exact comparison, and null. One more should assert that GetJson returns the oddly spaced input unchanged after a comparison has taken place.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.ComponentModel.DataAnnotations;
@@ -14,7 +16,8 @@
     public class VcenterGuestAdapterMappingJsonWrapper : VcenterGuestAdapterMapping, EvteTo.Binding.OpenApi.Model.IJsonWrapper, IEquatable<VcenterGuestAdapterMapping>
     {
         /// <summary>
-        /// Holds the JSON as given; it alone drives ToJson, GetJson, equality and hashing.
+        /// Holds the JSON as given; ToJson and GetJson return it untouched.
+        /// Equality and hashing use its content, regardless of whitespace and property order.
         /// </summary>
         private readonly string _jsonString;
 
@@ -89,12 +92,13 @@
                 return false;
             }
 
-            return string.Compare(_jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
+            return string.Compare(Canonicalize(_jsonString), Canonicalize(input.ToJson()), StringComparison.Ordinal) == 0;
         }
 
         public override int GetHashCode()
         {
-            return _jsonString == null ? 0 : _jsonString.GetHashCode();
+            string canonicalJson = Canonicalize(_jsonString);
+            return canonicalJson == null ? 0 : canonicalJson.GetHashCode();
         }
 
 #pragma warning disable IDE0060 // Remove unused parameter
@@ -106,5 +110,51 @@
             yield break;
         }
 #pragma warning restore IDE0060 // Remove unused parameter
+
+        /// <summary>
+        /// Brings JSON text into one compact layout with sorted properties.
+        /// Text that is not valid JSON is returned as given.
+        /// </summary>
+        private static string Canonicalize(string json)
+        {
+            if (json == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                using (var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None })
+                {
+                    JToken token = JToken.Load(reader, new JsonLoadSettings { CommentHandling = CommentHandling.Ignore });
+                    while (reader.Read())
+                    {
+                        // Further content after the document makes the reader throw
+                    }
+                    return SortProperties(token).ToString(Formatting.None);
+                }
+            }
+            catch (JsonReaderException)
+            {
+                return json;
+            }
+        }
+
+        private static JToken SortProperties(JToken token)
+        {
+            if (token is JObject)
+            {
+                return new JObject(((JObject)token).Properties()
+                    .OrderBy(property => property.Name, StringComparer.Ordinal)
+                    .Select(property => new JProperty(property.Name, SortProperties(property.Value))));
+            }
+
+            if (token is JArray)
+            {
+                return new JArray(token.Children().Select(item => SortProperties(item)));
+            }
+
+            return token;
+        }
     }
 }
